The free line mark exports its tick lines, but nothing in the exported SVG says what the mark stands for. Users have to add a caption by hand in another editor after every export. The tool should optionally carry a short caption. When one is set, the caption should appear in the exported drawing just above the clicked point. A copy of the tool should keep the caption. When no caption is set, or it is blank, the export must stay exactly as it is today, so existing files and the current "Free Line Mark" tool behave the same.

Today SVGDraw opens a g element and writes a defs block. That block holds a shape element with the type string "freelineinfodrawer" and three points: firstpoint, secondpoint and markpoint, taken from MarkPoints[0] to MarkPoints[2]. It then lets base.SVGDraw write the tick lines from the current tick queue and closes the group. The only visible output is those lines. An SVG viewer ignores the shape element inside defs, so the exported picture has no text at all. That gap is the whole reason for this change: a measured edge with tick marks is rarely useful without a note such as a length or a name beside it.

I will give the drawer an optional caption, held in a private field and exposed through a public Label property. The default is null. A second constructor with the three points takes the caption as a fourth argument and chains to the existing three-point constructor through this(...). The existing constructors keep their signatures. The call in the main form that passes only the drawing list still compiles and produces an uncaptioned tool. The loader that builds the drawer from three points also still compiles and gets the same object as before.

The natural anchor for the caption is MarkPoints[2]. It is the clicked point, which the defs block already writes under markpoint. I place the text a few units above it so it does not sit on top of the tick at that spot. That offset is a named constant, LabelOffset = 4, rather than a bare number in the writer call. I set text-anchor to middle, so the caption centres over the point whichever way the edge runs.

I write the text element after base.SVGDraw and before the final WriteEndElement. There are two reasons. Elements later in an SVG group are painted on top, so the caption will not be hidden under the tick lines. And the comment at the top of SVGDraw stays true: while base.SVGDraw runs, it still writes only line elements into the open group. The caption is inside the same g, so anything that moves or hides the group treats the caption with it.

I considered storing the caption as another child of the shape element in defs instead of, or as well as, the visible text. I decided against it. The defs block is what the loader probably reads back. Adding a field there changes the saved format that existing files and the reader rest on, and the reader would still need its own change to use it. Keeping the caption to a plain SVG text element leaves the defs block byte for byte the same. So reading a saved file back still yields an uncaptioned drawer, which is what it yields today. Restoring the caption on load is a separate piece of work that would need checking on the reader side.

Blank captions need care. A label of null, an empty string, or only spaces must produce no text element at all, so that the default output is unchanged. A private HasLabel property checks for a null label and for a label that is empty after Trim. The writer also writes the trimmed text, so stray spaces from an input box do not shift the centred caption. The caption goes through WriteString, which escapes markup characters. A label such as a<b becomes a&lt;b in the file instead of breaking the document.

NewShapeDrawer builds a fresh drawer from the same shapeList so the copy searches the same shapes. Without a change there, a copy made from a captioned tool would silently lose its caption. The caption is a setting of the tool, like the shape list it works on, so the copy gets the same Label. When the label is null the copy is exactly what it is today.

Two examples. With no caption and a marked point at (40, 60), the present lines write the g, the defs block and the tick lines. The new lines write exactly the same thing because HasLabel is false. With Label set to "12 mm" and the same point, the group now ends with a text element that has x="40", y="56" and text-anchor="middle" and contains "12 mm", placed after the tick lines and before the closing g. If the tick queue is still empty, as it is before SetMarkLine first runs, the caption is written anyway. The mark point is known from construction, so a caption with no ticks is still meaningful.

Tests should pin down four things. The output for a null, empty or whitespace-only label must match the current output exactly. A set label must produce one text element with the expected x, the y reduced by LabelOffset, and escaped content, after the lines. The four-argument constructor must store the label. NewShapeDrawer must return a FreeLineInfoDrawer whose Label equals the original's. The header comment of the file also has to mention the optional text element, since it currently describes the group as defs plus tick lines only.

@@ -1,7 +1,8 @@
 /*
  * A tick-mark tool that works like LineInfoDrawer but exports itself under its own type name. Its
  * SVG group holds a defs block with the type and the three mark points, followed by the tick lines
- * the base class writes from its current tick queue.
+ * the base class writes from its current tick queue and, when a caption is set, a text element
+ * just above the marked point.
  */
 using System.Collections;
 using System.Xml;
@@ -14,11 +15,35 @@
     /// </summary>
     class FreeLineInfoDrawer:LineInfoDrawer
     {
+        // Distance the caption is lifted above the marked point, so it does not cover the tick there.
+        private const int LabelOffset = 4;
+
+        private string label;
+
+        /// <summary>
+        /// Optional caption written above the marked point when the mark is exported. Null or blank
+        /// means no caption, which leaves the exported group unchanged.
+        /// </summary>
+        public string Label
+        {
+            get { return label; }
+            set { label = value; }
+        }
+
+        private bool HasLabel
+        {
+            get { return label != null && label.Trim().Length > 0; }
+        }
+
         public FreeLineInfoDrawer(ArrayList shapeList) : base(shapeList)
         {
         }
         public FreeLineInfoDrawer(Point firstP,Point secondP,Point thirdP):base(firstP,secondP,thirdP)
         {
+        }
+        public FreeLineInfoDrawer(Point firstP,Point secondP,Point thirdP,string label):this(firstP,secondP,thirdP)
+        {
+            this.label = label;
         }
 
         #region 复制操作接口
@@ -27,7 +52,10 @@
         {
             // The copy shares the same shape list reference, so it searches the edges of the same
             // shapes.
-            return new FreeLineInfoDrawer(shapeList);
+            // The caption is a setting of the tool, so the copy keeps it as well.
+            FreeLineInfoDrawer copy = new FreeLineInfoDrawer(shapeList);
+            copy.Label = label;
+            return copy;
         }
 
         #endregion		
@@ -75,6 +103,17 @@
             // Writes nothing when the tick queue is empty, as it is before SetMarkLine first runs.
             base.SVGDraw(SVGWriter);
 
+            // The caption comes after the tick lines so it is drawn over them.
+            if (HasLabel)
+            {
+                SVGWriter.WriteStartElement("text");
+                SVGWriter.WriteAttributeString("x", MarkPoints[2].X.ToString());
+                SVGWriter.WriteAttributeString("y", (MarkPoints[2].Y - LabelOffset).ToString());
+                SVGWriter.WriteAttributeString("text-anchor", "middle");
+                SVGWriter.WriteString(label.Trim());
+                SVGWriter.WriteEndElement();
+            }
+
             SVGWriter.WriteEndElement();
         }
 
